The provider collection can only be read by position, by enumeration or by copying, so a caller who needs to know whether a given provider is registered, or where it sits, has to write their own loop over Count and the indexer every time. Provider registry code does this often, for example when checking for a provider name before creating a connection. The collection should answer these questions directly. It should find a name with exact or case-insensitive matching, find the first or last occurrence, and test or filter names with a predicate. Every existing member should behave as it does today.

The class wraps a native list of provider names. Count and the string indexer each go straight to NativeMethods through the pointer from GetImpObj, and nothing is stored on the managed side. On top of those two primitives the class offers two CopyTo overloads, ICollection plumbing and a positional enumerator. There is no way to ask about a name. A caller holding the result of GetProviders from the registry interface who wants to know "is this provider present?" has to enumerate, cast Current to string and compare. Many callers will probably write that loop in slightly different ways: some ordinal, some case-insensitive, some stopping early and some not.

Lookup by name is the one thing a list of provider names exists for, so the collection itself should answer it. The members I want are IndexOf and LastIndexOf, each with an ordinal form and a form that takes a System.StringComparison. Contains should come in the same two forms, and there should be predicate-based FindIndex, Find, FindAll and Exists for matches that are not plain equality, such as a name with a given prefix. These names and shapes mirror what .NET developers already know from arrays and List<T>, so nobody has to learn a new vocabulary. The collection stays non-generic and read-only. I am not changing the interfaces it implements, so the enumerator still yields object and nothing existing changes its signature.

The code already sets a convention for walking the list. Both CopyTo loops write `for (int nIdx = 0; (nIdx < Count); nIdx++)` and read this[nIdx] in the body, and the header comment says plainly that nothing is cached and that every element touched is a separate native read. I keep that convention in the forward walks. Each pass reads Count live and reads one item, so a lookup sees the native list as it is at that moment, just as the enumerator does. I considered reading Count once into a local, but that would make the lookups behave differently from CopyTo and the enumerator for no gain the file asks for. I update the header comment and the comment on Count to say that the lookups walk the same way, so the cost note stays accurate.

LastIndexOf has to be the exception, because a backward walk needs a starting point. It reads Count once to get Count - 1 and then walks down to 0 with no further count reads. I say this in its doc comment. If the native list shrank during that walk, the stale index would go to NativeMethods.GetItem<string> unchecked, just as any out-of-range index does today through the indexer. The indexer comment already says the native side decides what that does, and I leave that as it is.

Equality uses string.Equals(this[nIdx], name, comparisonType). The one-argument overloads pass System.StringComparison.Ordinal. Provider names are identifiers, and ordinal comparison keeps the plain forms culture-independent and exact. Callers who want to ignore case pass OrdinalIgnoreCase explicitly. Take a list holding "b", "a", "a". IndexOf("a") returns 1 and LastIndexOf("a") returns 2. Contains("A") is false, while Contains("A", System.StringComparison.OrdinalIgnoreCase) is true. IndexOf("z") returns -1. Today none of these exist, and the caller writes the loop by hand.

For null I follow the file's own style. CopyTo rejects a null array with a bare `throw new System.ArgumentNullException();`, so IndexOf and LastIndexOf reject a null name the same way, and FindIndex, Find and FindAll reject a null predicate the same way. Contains delegates to IndexOf and Exists delegates to FindIndex, so they inherit those checks. A list that cannot hold a null name gains nothing from treating IndexOf(null) as a search.

FindIndex returns the first position the predicate accepts, or -1. Find returns the accepted name itself, or null when none is accepted. Find reads each item once into a local and both tests and returns that local. That way the string handed back is exactly the one the predicate saw, not a second native read that could differ. Both stop at the first hit. FindAll cannot stop early. It collects the accepted names in a System.Collections.ArrayList, which needs no new import because System.Collections is already in use, and returns them as a string[] via ToArray(typeof(string)). When nothing matches it returns an empty array, not null, so callers can iterate the result without a check.

Contains and Exists return bool. The file marks its bool-returning members, IsSynchronized and the enumerator's MoveNext, with a MarshalAs return attribute, so the new bool methods carry `[return: MarshalAs(UnmanagedType.U1)]` for consistency. The System.Runtime.InteropServices import that provides it is already there.

The cost is worth stating. A forward lookup that hits at position k makes k + 1 count reads and k + 1 item reads. For "a" in ("b", "a", "a"), IndexOf makes two count reads and two item reads before returning 1. A miss over n names makes n + 1 count reads and n item reads, the same order as CopyTo. LastIndexOf makes one count read, plus one item read per position it visits. None of this is worse than the hand-written loops callers use now.

I keep the new members grouped with the existing ones they resemble. The predicate members follow GetEnumerator. IndexOf sits just before Count, with the Contains pair just after it. LastIndexOf follows the indexer. The Count property itself does not change except for its comment.

Nothing about existing behaviour moves. Both CopyTo overloads, the ICollection members, Dispose, the enumerator, Count and the indexer keep their code. The constructor used by the object factory is untouched, and GetProviders on the registry still returns the same type.

An unsupported StringComparison value makes string.Equals throw ArgumentException. That only happens once an item is compared, so on an empty list the call simply returns -1. I see no reason to validate the value upfront and make the empty case fail too.

A test should pin down the following. First and last positions with duplicates: 1 and 2 for "a" in ("b", "a", "a"). The -1 result on a miss and on an empty list. Case sensitivity of the default overloads against OrdinalIgnoreCase. That Find returns null and FindAll an empty array when nothing matches. That FindAll keeps collection order. That a null name or predicate raises ArgumentNullException. That Contains and Exists agree with IndexOf and FindIndex.

With a native mock, a test can also check that Find stops at the first match. For example, a predicate that counts its calls should be called twice for "a" in ("b", "a", "a").

@@ -4,6 +4,10 @@
  * UnmanagedObject, and nothing is cached on the managed side. Both CopyTo overloads and the nested
  * Enumerator are built on Count and the indexer, so each element they touch is a separate native
  * read. Dispose calls Detach and does not pass through to the base override.
+ *
+ * The name lookups (IndexOf, Contains, FindIndex, Find, FindAll, Exists) walk forward the same
+ * way, re-reading Count on each pass and reading one name per pass; LastIndexOf reads Count once
+ * and walks backward. Each lookup therefore sees the native list as it is during the walk.
  */
 using System;
 using System.Collections;
@@ -95,6 +99,77 @@
         {
             return new Enumerator(this);
         }
+
+        /// <summary>
+        /// Position of the first provider name that match accepts, or -1 when it accepts none.
+        /// </summary>
+        public int FindIndex(System.Predicate<string> match)
+        {
+            if (null == match)
+            {
+                throw new System.ArgumentNullException();
+            }
+            for (int nIdx = 0; (nIdx < Count); nIdx++)
+            {
+                if (match(this[nIdx]))
+                {
+                    return nIdx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first provider name that match accepts, or null when it accepts none. The walk
+        /// stops at the first accepted name, and the name returned is the one match was given.
+        /// </summary>
+        public string Find(System.Predicate<string> match)
+        {
+            if (null == match)
+            {
+                throw new System.ArgumentNullException();
+            }
+            for (int nIdx = 0; (nIdx < Count); nIdx++)
+            {
+                string name = this[nIdx];
+                if (match(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every provider name that match accepts, in collection order; an empty array when it
+        /// accepts none.
+        /// </summary>
+        public string[] FindAll(System.Predicate<string> match)
+        {
+            if (null == match)
+            {
+                throw new System.ArgumentNullException();
+            }
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            for (int nIdx = 0; (nIdx < Count); nIdx++)
+            {
+                string name = this[nIdx];
+                if (match(name))
+                {
+                    found.Add(name);
+                }
+            }
+            return (string[])(found.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Whether match accepts any provider name.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Exists(System.Predicate<string> match)
+        {
+            return (FindIndex(match) >= 0);
+        }
         
         /// <summary>
         /// Typed copy with the same checks as the ICollection version; size is the first target
@@ -127,11 +202,57 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first name equal to name under ordinal comparison, or -1 when there is
+        /// none. For example, looking up "a" in ("b", "a", "a") gives 1.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return IndexOf(name, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Position of the first name equal to name under comparisonType, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string name, System.StringComparison comparisonType)
+        {
+            if (null == name)
+            {
+                throw new System.ArgumentNullException();
+            }
+            for (int nIdx = 0; (nIdx < Count); nIdx++)
+            {
+                if (string.Equals(this[nIdx], name, comparisonType))
+                {
+                    return nIdx;
+                }
+            }
+            return -1;
+        }
+
         public int Count
         {
             // Asked of NativeMethods on every read, so loops that test Count each pass pay a
-            // native call each time.
+            // native call each time; CopyTo, the enumerator and the forward lookups all do.
             get { unsafe { return NativeMethods.Count(GetImpObj()); } }
+        }
+
+        /// <summary>
+        /// Whether a name equal to name under ordinal comparison is in the collection.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(string name)
+        {
+            return (IndexOf(name) >= 0);
+        }
+
+        /// <summary>
+        /// Whether a name equal to name under comparisonType is in the collection.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(string name, System.StringComparison comparisonType)
+        {
+            return (IndexOf(name, comparisonType) >= 0);
         }
 
         /// <summary>
@@ -142,6 +263,35 @@
             // There is no managed range check; the index goes straight to
             // NativeMethods.GetItem<string>, which decides what an out-of-range index does.
             get { unsafe { return NativeMethods.GetItem<string>(GetImpObj(), index); } }
+        }
+
+        /// <summary>
+        /// Position of the last name equal to name under ordinal comparison, or -1 when there is
+        /// none. For example, looking up "a" in ("b", "a", "a") gives 2.
+        /// </summary>
+        public int LastIndexOf(string name)
+        {
+            return LastIndexOf(name, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Position of the last name equal to name under comparisonType, or -1 when there is none.
+        /// Count is read once to find the starting position, and the walk runs down to 0.
+        /// </summary>
+        public int LastIndexOf(string name, System.StringComparison comparisonType)
+        {
+            if (null == name)
+            {
+                throw new System.ArgumentNullException();
+            }
+            for (int nIdx = (Count - 1); (nIdx >= 0); nIdx--)
+            {
+                if (string.Equals(this[nIdx], name, comparisonType))
+                {
+                    return nIdx;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
